In the second phase of the high-intelligence near-range escape, an entity picks left or right at entry and keeps to that side for the full five seconds. A robot at or above the fixed-rotation threshold even holds one unchanging heading, so it is easy to lead and hit. The second phase should weave, swapping sides at moments the pursuer cannot predict and never jittering through very brief turns. The side drawn at entry still comes first. Fixed-rotation robots should take a fresh heading at each swap and hold it in between. Both phases keep their present lengths.

The escape has two phases. For 3 s after entry the entity turns through the setRotateDirection_new2 overload that takes no target rotation, and for the next 5 s it steers toward lastRunAwayQuaternion. That rotation comes from a leftHorizonIn or rightHorizonIn behaviour, and the side is drawn a single time in missileEnter. Nothing in phase two ever changes the command, so the whole 5 s goes to one side.

The effect is strongest for robots that pass UseFixedRotation. doStepOne refreshes their heading on every phase-one tick, and doStepTwo skips the computation for them, so from the end of phase one they steer at a frozen rotation. Other entities do recompute on each phase-two tick, but always from the same command. For a state meant for the smarter opponents, that is a very readable escape.

What I want is a phase two made of legs. The first leg keeps the side drawn at entry, and each later leg takes the opposite side. I prefer a strict swap to a fresh draw at every leg, because a fresh draw would repeat the current side about half the time and the turn would not happen. The unpredictability then has to come from the length of each leg, which I draw at random.

The state is a singleton, so I cannot keep a leg timer in an instance field: every entity in this state would share it. The entity already carries what I need. lastEnterBehaviourTime is stamped at entry, and the behaviour object has a time member that currently holds the phase-two length. Together they describe when the current behaviour began and how long it should last, which is exactly a leg. isStepTwoStart is also set to true at entry, and its name fits the one moment I have to detect, the first tick of phase two.

So doStepTwo gets three cases. If isStepTwoStart is still true, it clears the flag and starts a leg on the side already chosen. Otherwise, if the current leg has run out, it starts one on the other side. Otherwise it does what it does today: an entity without fixed rotation recomputes its heading, and a fixed-rotation robot holds the stored one. The steering call at the end stays common to all three, so every phase-two tick still turns the entity.

The leg length needs care, because independent random draws could leave a sliver at the end of the phase, and the entity would twitch to the other side just before leaving. I pick 1.25 s as the shortest planned leg and 2.5 s as the longest. When less than 2.5 s remain, two full legs no longer fit, so the current leg takes all the remaining time. Otherwise the upper bound of the draw is the smaller of 2.5 s and the remaining time minus 1.25 s, which leaves roughly a minimum leg for whatever follows, give or take the delay until the next tick.

Take an entity that enters at t=0 and draws left. Under the present lines it steers left from just after t=3 until t=8. Under the new ones, suppose the first phase-two tick lands at 3.02. There are 4.98 s left, so the draw runs from 1.25 to 2.5; say it gives 1.6, which ends the leg at 4.62. A tick at 4.64 swaps to right with 3.36 s left, and the upper bound drops to 2.11. If that draw gives 2.0, the leg ends at 6.64, and a tick at 6.66 swaps back to left. Only 1.34 s remain, so that leg runs to t=8.

With regular ticks this usually gives three legs, and two when the first draw falls so close to 2.5 s that the tick ending it finds less than 2.5 s left. A fourth would need a second swap that still finds 2.5 s on the clock, which the strict comparison in the leg check rules out in practice. One or two swaps in 5 s reads as evasion without becoming a wobble.

The fixed-rotation robots need a decision about where their heading is computed. If each leg start computes it, the refresh in doStepOne is only overwritten by the first leg. I therefore move the computation entirely to the leg start and leave phase one to its own turning call. The first heading is then taken on the first phase-two tick instead of the last phase-one tick, a shift of one tick in normal play. The overload without a target rotation probably does not read lastRunAwayQuaternion, but that is worth confirming.

This also closes a small hole. Suppose a fixed-rotation robot enters at t=0 and a long stall puts its next tick at t=3.5. Today no phase-one tick ever stores a heading, so phase two steers at whatever lastRunAwayQuaternion held before this entry. With the heading computed at leg start, that same tick takes a fresh one, with 4.5 s left to divide. If the stall lasts until t=7.5, only 0.5 s remain and become a single leg with no swap. That is the one way a leg can be much shorter than 1.25 s, and it comes from lost time, not from a draw.

The leg length depends on the end of phase two, and IsStepTwoOver already computes that moment inline. I want one place for it, so that the last leg and the end of the phase cannot drift apart if someone tunes the durations. The sum remains the entry time plus stepTwoSustain plus stepOneSustain and the comparison stays strict, so the 8 s deadline does not move.

The entry draw keeps its odds, with a random value above 0.5 meaning left, and the behaviour still stores 5 s as its time until phase two begins. Building the behaviour becomes a shared step that takes the side and the time, used both at entry and at each leg start. I create a new behaviour per leg instead of altering the stored one, which works whether that type is copied by value or by reference.

Outside this state, StateMachine obtains it through Instance(), and neither that nor the other public members change. What does differ is that isStepTwoStart may be false afterwards, and that currentAIBehaviour and lastEnterBehaviourTime describe the last leg. Other states probably set these on their own entry, as this one does, but I should check that, and also that GetRotationByBehaviourType does not depend on the behaviour's time. The header and the remark in missileEnter both describe a single side for the whole escape, so they need rewording.

A test with a controlled clock should pin down that the first leg uses the entry side, that each later leg uses the opposite one, and that no swap happens once the final leg has begun. It should also confirm that a fixed-rotation robot keeps the same lastRunAwayQuaternion between swaps while other entities refresh it on each tick, and that phase two still ends 8 s after entry. Seeding the random generator, or sampling many entries, can show that planned legs stay between 1.25 s and 2.5 s when ticks are regular.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-phase near-range escape, which StateMachine substitutes for the near state when
  * intelligent is 5 or more. For 3 s after entry it calls the setRotateDirection_new2 overload that
- * takes no target rotation. For the next 5 s it steers toward lastRunAwayQuaternion, derived from
- * a leftHorizonIn or rightHorizonIn behaviour drawn at entry. Robots at or above
- * robotFixedRotateThreshold compute that heading only in phase one, so phase two holds the last
- * one. Other entities recompute it on every phase-two tick. Entry raises closeDistanceCoefficient
- * to 3.0 and exit sets it to 1.8.
+ * takes no target rotation. For the next 5 s it weaves in legs of random length, steering toward
+ * lastRunAwayQuaternion, which is derived from a leftHorizonIn or rightHorizonIn behaviour. The
+ * side of the first leg is drawn at entry, and every later leg takes the opposite side. The last
+ * leg runs to the end of phase two. Robots at or above robotFixedRotateThreshold compute the
+ * heading only when a leg starts and hold it until the next leg. Other entities recompute it on
+ * every phase-two tick. Entry raises closeDistanceCoefficient to 3.0 and exit sets it to 1.8.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
     private const float stepOneSustain=3.0f;
     private const float stepTwoSustain=5.0f;
+    // Phase two is cut into legs, and the entity swaps sides between them. A leg is planned to last
+    // between these two values, so the swaps are neither predictable nor a jitter.
+    private const float stepTwoLegMin=1.25f;
+    private const float stepTwoLegMax=2.5f;
 
     // ** BEGIN singleton elements
     private static RunAwayPlayerFollowNearHighState single;
@@ -60,7 +65,8 @@
 	{
 		entity.lastEnterStateTime=Time.time;
 		entity.isStepTwoStart=true;
-		// The behaviour and its side are drawn once per entry and reused for both phases.
+		// The side is drawn once per entry. Phase two keeps it for the first leg and swaps it on
+		// each later one.
 		entity.currentAIBehaviour=getCurrentAIBehaviour();
 		entity.lastEnterBehaviourTime=Time.time;
 	}
@@ -105,7 +111,7 @@
 	{
 		// The deadline is entry plus 8 s. Entered at t=0, phase one runs to t=3, phase two to t=8,
 		// and ChangeStateByDistance runs after that.
-		if(entity.lastEnterStateTime+stepTwoSustain+stepOneSustain<Time.time)
+		if(getStepTwoEndTime(ref entity)<Time.time)
 		{
 			return true;
 		}
@@ -118,18 +124,23 @@
 		float rotateSpeed=entity.otherRotateSpeed;
 		EnemyAIUtil.setRotateDirection_new2(ref entity, rotateSpeed);
 		
-		// Refreshed on every phase-one tick, so a fixed-rotation robot starts phase two with the
-		// heading from the final phase-one tick.
-		if(UseFixedRotation(entity))
-		{
-			entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
-		}
+		// No run-away heading is stored here. Phase two computes one when its first leg starts.
 
 	}
 	
 	private void doStepTwo(ref AIEntity entity)
 	{
-		if(!UseFixedRotation(entity))
+		if(entity.isStepTwoStart)
+		{
+			// The first leg keeps the side drawn at entry.
+			entity.isStepTwoStart=false;
+			startLeg(ref entity, IsLeftSide(ref entity));
+		}
+		else if(IsLegOver(ref entity))
+		{
+			startLeg(ref entity, !IsLeftSide(ref entity));
+		}
+		else if(!UseFixedRotation(entity))
 		{
 			entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
 		}
@@ -139,14 +150,60 @@
 
 	}
 
+	private void startLeg(ref AIEntity entity, bool goLeft)
+	{
+		entity.currentAIBehaviour=createBehaviour(goLeft, getLegTime(ref entity));
+		entity.lastEnterBehaviourTime=Time.time;
+		// Computed here for every entity. A fixed-rotation robot holds it until the next leg.
+		entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
+	}
+	
+	private bool IsLegOver(ref AIEntity entity)
+	{
+		if(entity.lastEnterBehaviourTime+entity.currentAIBehaviour.time<Time.time)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	private bool IsLeftSide(ref AIEntity entity)
+	{
+		return entity.currentAIBehaviour.command==AIBehaviourType.leftHorizonIn;
+	}
+	
+	private float getStepTwoEndTime(ref AIEntity entity)
+	{
+		return entity.lastEnterStateTime+stepTwoSustain+stepOneSustain;
+	}
+	
+	private float getLegTime(ref AIEntity entity)
+	{
+		float timeLeft=getStepTwoEndTime(ref entity)-Time.time;
+		// Two full legs no longer fit, so this one is the last and takes all the remaining time.
+		if(timeLeft<stepTwoLegMin*2)
+		{
+			return timeLeft;
+		}
+		
+		// The upper bound leaves about stepTwoLegMin for the leg that follows.
+		float longest=Mathf.Min(stepTwoLegMax, timeLeft-stepTwoLegMin);
+		return UnityEngine.Random.Range(stepTwoLegMin, longest);
+	}
+
 	private AIBehaviour getCurrentAIBehaviour()
+	{
+		// The stored time equals the phase-two length, 5 s, until the first leg replaces it.
+		return createBehaviour(UnityEngine.Random.value > 0.5f, stepTwoSustain);
+	}
+
+	private AIBehaviour createBehaviour(bool goLeft, float sustain)
     {
         AIBehaviour currentAIBehaviour=new AIBehaviour();
-		// The stored time equals the phase-two length, 5 s.
-		currentAIBehaviour.time=stepTwoSustain;
-        float nextRandomValue = UnityEngine.Random.value;
-
-        if (nextRandomValue > 0.5f)
+		currentAIBehaviour.time=sustain;
+
+        if (goLeft)
         {
             currentAIBehaviour.command = AIBehaviourType.leftHorizonIn;
         }
